The orbit camera's blink-and-orbit logic is harder to follow than what it does. The same test for whether an offset is left is written out three times, the player camera is hidden and restored by two copies of the same steps, one check is nested inside an identical one, and the keyframe scan relies on a comment to explain why it never reads past the end of the list. Tidy this up so each rule is stated once and the frame update reads clearly. Camera movement, mask alpha and drawing must stay exactly as they are.

The behaviour has a few rules that matter: whether an offset is left to orbit from, how the player camera is switched off and on, and which pair of keyframes the current time falls between. Today each of these is either repeated or spelled out in a way that makes me prove something before I can trust it. Nothing here gives a wrong result that I can see, so my aim is to state each rule once and leave every outcome alone.

The clearest repetition is the range test on mPosIndex against mPosList.Count. It stands after the index is advanced, again where the frame decides between orbiting and following, and a third time inside UpdatePos. All three ask the same question about the same two fields. If the meaning of "an offset is left" ever changes, three conditions have to move together, and missing one would make the camera orbit and follow at odds with each other.

UpdatePos adds a small trap of its own. It takes an index, yet its guard checks mPosIndex and only the list read uses the parameter. That is safe because both callers pass mPosIndex, and the comment has to say so. A caller passing any other value would have the wrong number checked. Since the parameter never carries anything but the field, I drop it and read the field throughout. The method is private, so no other class can be calling it.

For the range test I want one small predicate on the class, used in all three places. I keep both halves of the comparison, including the lower bound. The index probably never goes negative, but proving that is a separate question from removing the repetition. With three offsets, index 2 passes and index 3 fails under the present conditions, and the predicate gives the same two answers because it is the same expression.

Hiding and restoring the player camera is a matched pair: setup fetches it from CameraManager, checks for null and passes false, while teardown does the same and passes true. A helper taking the wanted state covers both. The null check has to stay inside it, because both places tolerate a missing player camera today. The order in setup also stays: the camera is placed at its offset first, then the player camera is hidden, then the mask material is loaded.

The branch that follows the player camera also looks it up through CameraManager, but I leave that lookup where it is. It needs the object itself, not a switch, and it tests GetCamera as well as null. Folding it into the same helper would mean returning something that setup and teardown have no use for. The fault there is different: the condition already requires playerCamera.GetCamera() to be truthy, and the first statement inside asks exactly that again.

Removing the inner check lets the pose copy sit directly under the condition that guards it. I also take the transform into a local, so position and rotation visibly come from the same source. GetCamera is then called twice on that path where it is called four times now. It is probably a plain accessor, in which case this makes no difference; that is worth a quick look when the change is made. The field of view is still set to 55 right after the pose is copied.

The keyframe scan is the part that takes the most reading. The loop runs up to the full count, yet its body reads element i + 1. It is safe only because the earlier branch has ruled out times at or past the last key, so for the last element the first half of the condition fails and the second read is never reached. I would rather have the loop bound say this: the last key only closes a segment, so the scan can stop one element earlier.

Stopping earlier loses nothing. The dropped iteration could only match if the time were at least the last key, and that case has already been handled. A list with a single key shows the edge: before that key, the present loop makes one pass that fails, and the new loop makes none, so mAlpha keeps its value either way. An empty list still fails on the lookup of the last element in both forms, and I do not want to hide that here.

I move this work into its own method, because it is a separate job from moving the camera, and the frame update then ends by asking for the alpha. Inside it, the last keyframe and the two ends of a segment get names in place of repeated indexing. The order matters: the call must come after mTimePass is advanced, as the scan does now. The flag it raises is therefore still acted on in the next frame, not the current one.

Two examples check the arithmetic. AnimCameraManager builds a list with neighbouring keys at 0.8 with alpha 0 and at 1 with alpha 1. At a time of 0.9 the present lines give mDelta 0.5 and mAlpha 0.5, and the new lines divide the same differences and give the same values. At 1.1, between the flagged key at 1 and the next at 1.2 with alpha 0, mAlpha is again 0.5, and on entering that segment mNeedChangePos becomes true in both versions.

It is tempting to leave the scan as soon as a segment matches. With ascending keys, which the comment demands, only one segment can match, so the result would be the same. With keys out of order, though, the present loop lets the last match win, and an early exit would let the first one win. That is an input nobody should pass, but a tidy-up has no reason to change what it does, so I let the loop run on. The lists are short, so there is little to save anyway.

The mask quad repeats a texture coordinate and a vertex for each of four corners, with the same x and y typed twice every time. A helper that takes x and y makes it impossible for the two to drift apart. The corner order has to remain (0, 0), (0, 1), (1, 1), (1, 0), since the quad is built from consecutive vertices, and the texture coordinate must still come before its vertex. I considered a loop over an array of corners, but four plain calls are easier to read and allocate nothing.

A test should pin the behaviour on both sides of each boundary: the alpha just before and exactly at the last key, the move flag being raised only when a new segment is entered, and the switch from orbiting to following when the index reaches the offset count. It should also cover setup and teardown with no player camera present, which must stay quiet. The class names, the BlinkingData constructor and the overridden methods all keep their signatures, so code that adds this behaviour or builds keyframe lists needs no change.

@@ -79,12 +79,8 @@
 		}
 		else
 		{
-			UpdatePos(mPosIndex);
-			PlayerCamera playerCamera = CameraManager.Instance().GetPlayerCamera();
-			if (playerCamera != null)
-			{
-				playerCamera.SetActive(false);
-			}
+			UpdatePos();
+			SetPlayerCameraActive(false);
 			mMaskMat = ObjectLoader.LoadMaterial("Mask/Blink");
             mAlphaList = (List<BlinkingData>)(pt.GetObject("BlinkingList") as List<BlinkingData>);
 		}
@@ -101,9 +97,9 @@
 		if (mNeedChangePos)
 		{
 			mPosIndex += 1;
-			if ((mPosIndex >= 0) && (mPosIndex < mPosList.Count))
-			{
-				UpdatePos(mPosIndex);
+			if (HasCurrentOffset())
+			{
+				UpdatePos();
 			}
 			else
 			{
@@ -113,7 +109,7 @@
 			}
 			mNeedChangePos = false;
 		}
-		if ((mPosIndex >= 0) && (mPosIndex < mPosList.Count))
+		if (HasCurrentOffset())
 		{
 			// Orbits mRotateSpeed degrees per second around the target's up axis, looks at the
 			// target, then tilts 12 degrees about the local x axis. The orbit pauses while mAlpha
@@ -130,12 +126,10 @@
 			PlayerCamera playerCamera = CameraManager.Instance().GetPlayerCamera();
 			if (playerCamera != null && playerCamera.GetCamera())
 			{
-				if (playerCamera.GetCamera())
-				{
-					transform.position = playerCamera.GetCamera().transform.position;
-					transform.rotation = playerCamera.GetCamera().transform.rotation;
-					mCamera.fieldOfView = 55f;
-				}
+				Transform view = playerCamera.GetCamera().transform;
+				transform.position = view.position;
+				transform.rotation = view.rotation;
+				mCamera.fieldOfView = 55f;
 			}
 			else
 			{
@@ -147,30 +141,39 @@
 		// camera, the FOV restarts from 55 each frame; for example, 0.4 s in gives 57.5.
 		mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, 60f, mFOVTimePass / 0.8f);
 		mTimePass += deltaTime;
+		UpdateAlpha();
+	}
+
+	/// <summary>
+	/// Sets mAlpha for the current mTimePass, and takes the move flag of a segment as it begins.
+	/// </summary>
+	private void UpdateAlpha()
+	{
 		// Keys must be ascending. Past the last key, the alpha holds its final value.
-		if (mTimePass >= mAlphaList[mAlphaList.Count - 1].mTimeKey)
-		{
-			mAlpha = mAlphaList[mAlphaList.Count - 1].mTargetValue;
-		}
-		else
-		{
-			// The scan starts at the current segment. The i + 1 read happens only when mTimePass
-			// is at least key i, which the branch above rules out for the last key. The flag is
-			// taken only when the segment index changes, so segment 0's flag is never used.
-			// Example: keys (0 s, alpha 0) and (0.5 s, alpha 1) at mTimePass 0.25 give mDelta 0.5
-			// and mAlpha 0.5.
-			for (Int32 i = mBlinkingIndex; i < mAlphaList.Count; i += 1)
-			{
-				if ((mTimePass >= mAlphaList[i].mTimeKey) && (mTimePass < mAlphaList[i + 1].mTimeKey))
+		BlinkingData last = mAlphaList[mAlphaList.Count - 1];
+		if (mTimePass >= last.mTimeKey)
+		{
+			mAlpha = last.mTargetValue;
+			return;
+		}
+		// The scan starts at the current segment and stops before the last key, which only closes
+		// a segment. The flag is taken only when the segment index changes, so segment 0's flag is
+		// never used.
+		// Example: keys (0 s, alpha 0) and (0.5 s, alpha 1) at mTimePass 0.25 give mDelta 0.5
+		// and mAlpha 0.5.
+		for (Int32 i = mBlinkingIndex; i < mAlphaList.Count - 1; i += 1)
+		{
+			BlinkingData start = mAlphaList[i];
+			BlinkingData end = mAlphaList[i + 1];
+			if ((mTimePass >= start.mTimeKey) && (mTimePass < end.mTimeKey))
+			{
+				if (mBlinkingIndex != i)
 				{
-					if (mBlinkingIndex != i)
-					{
-						mNeedChangePos = mAlphaList[i].mChangePos;
-					}
-					mBlinkingIndex = i;
-					mDelta = (mTimePass - mAlphaList[i].mTimeKey) / (mAlphaList[i + 1].mTimeKey - mAlphaList[i].mTimeKey);
-					mAlpha = Mathf.Lerp(mAlphaList[i].mTargetValue, mAlphaList[i + 1].mTargetValue, mDelta);
+					mNeedChangePos = start.mChangePos;
 				}
+				mBlinkingIndex = i;
+				mDelta = (mTimePass - start.mTimeKey) / (end.mTimeKey - start.mTimeKey);
+				mAlpha = Mathf.Lerp(start.mTargetValue, end.mTargetValue, mDelta);
 			}
 		}
 	}
@@ -190,14 +193,10 @@
 		GL.Color(new Color(1f, 1f, 1f, 1f));
 		GL.LoadOrtho();
 		GL.Begin(7);
-		GL.TexCoord(new Vector3(0f, 0f, 0f));
-		GL.Vertex3(0f, 0f, 0f);
-		GL.TexCoord(new Vector3(0f, 1f, 0f));
-		GL.Vertex3(0f, 1f, 0f);
-		GL.TexCoord(new Vector3(1f, 1f, 0f));
-		GL.Vertex3(1f, 1f, 0f);
-		GL.TexCoord(new Vector3(1f, 0f, 0f));
-		GL.Vertex3(1f, 0f, 0f);
+		DrawMaskCorner(0f, 0f);
+		DrawMaskCorner(0f, 1f);
+		DrawMaskCorner(1f, 1f);
+		DrawMaskCorner(1f, 0f);
 		GL.End();
 		GL.PopMatrix();
 	}
@@ -213,21 +212,40 @@
 			Destroy(mCamera.gameObject);
 		}
 		// Restores the player camera hidden in SetupParam.
-		PlayerCamera playerCamera = CameraManager.Instance().GetPlayerCamera();
-		if (playerCamera != null)
-		{
-			playerCamera.SetActive(true);
-		}
-	}
-
-    private void UpdatePos(Int32 index)
-    {
-        // Both callers pass mPosIndex, which is the value checked here. The offset is rotated by
-        // the target's rotation, so (0, 2, -5) on an unrotated target at the origin puts the
-        // camera at (0, 2, -5).
-        if ((bool)mTargetTransform && (mPosIndex >= 0) && (mPosIndex < mPosList.Count))
+		SetPlayerCameraActive(true);
+	}
+
+    private static void DrawMaskCorner(float x, float y)
+    {
+        // The texture corner matches the screen corner, so the mask texture fills the view.
+        GL.TexCoord(new Vector3(x, y, 0f));
+        GL.Vertex3(x, y, 0f);
+    }
+
+    private void SetPlayerCameraActive(bool active)
+    {
+        PlayerCamera playerCamera = CameraManager.Instance().GetPlayerCamera();
+        if (playerCamera != null)
         {
-            transform.position = mTargetTransform.position + mTargetTransform.rotation * mPosList[index];
+            playerCamera.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// False once the offsets have run out and the camera follows the player camera instead.
+    /// </summary>
+    private bool HasCurrentOffset()
+    {
+        return (mPosIndex >= 0) && (mPosIndex < mPosList.Count);
+    }
+
+    private void UpdatePos()
+    {
+        // The offset is rotated by the target's rotation, so (0, 2, -5) on an unrotated target at
+        // the origin puts the camera at (0, 2, -5).
+        if ((bool)mTargetTransform && HasCurrentOffset())
+        {
+            transform.position = mTargetTransform.position + mTargetTransform.rotation * mPosList[mPosIndex];
+        }
+    }
 }
